Saving a group list to CSV always stamps every row with the current time. A directory that was loaded from an older file and is saved again therefore looks freshly obtained, and its real age is lost. Callers should be able to save a list under a timestamp they supply, such as the one a loaded directory carries. Saves that supply none must still get the current time.

`WriteCsv` takes only a path and a list, and works out the time itself from `DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond`. That one number goes into every row, so the file records when it was written and never how old its content is. This is right for a list that has just been obtained. It is wrong for one that came from a file, because a load followed by a save replaces the stored time with the present one.

The program both loads through `ReadCsv` and saves through `WriteCsv(filePath, list)`, so the two-argument form has to stay and keep stamping the current time. I add an overload with a third argument and let the existing form call it with `DateTime.UtcNow.Ticks`, so the row-writing loop exists only once. I considered taking the time from the list when it happens to be a `GroupDirectory`, but that would silently change what present saves write, and the two-argument call says nothing about which time the caller means. An explicit argument leaves that decision with the caller.

The unit matters. `ReadCsv` hands the constructor `ts * TimeSpan.TicksPerSecond` for both begin and end, so a loaded directory holds ticks. The new argument is in ticks too, and the division stays inside the method, which means a caller can pass a loaded value straight back. The local variable is currently called `dateTimeNowInUnixTimeStamp`. With a supplied time it is no longer "now", and it never counted from the Unix epoch, since `DateTime` ticks start at year 1. I rename it to `timestampInSeconds` and leave the stored number's origin alone, so existing files keep their meaning.

Take a file whose rows hold 100. Loading gives 1,000,000,000 ticks. Saving that directory at midnight UTC on 1 January 2025 writes 63871286400 into each row today, and the 100 is gone. With the overload and the loaded value, 1,000,000,000 divided by 10,000,000 ticks per second writes 100 again. A value with a fraction of a second, such as 1,005,000,000, also writes 100 and comes back as 1,000,000,000. The file only holds whole seconds, so that loss is inherent, and a comment says so. If a list's begin and end differ, the caller picks which one to store, because a row has room for one and loading gives both the same value.

A test should load a file with a known timestamp, save it with the loaded begin value, load it again and expect equal begin and end values and the same groups. A second test should call the two-argument form and check that the stored seconds lie between the clock readings taken just before and just after. A third should pin the dropped fraction. Both conversions must use the same factor, so I also note the dependency beside the one in `ReadCsv`.

@@ -42,11 +42,25 @@
     public long UtcTimestampEnd => _ts_end;
     public void SetUtcTimestampEnd(long value) => _ts_end = value;
 
+    /// <summary>
+    /// Writes the list stamped with the current UTC time.
+    /// </summary>
     public static void WriteCsv(string file_path, IGroupList groupList)
     {
-        // One timestamp is used for the whole file: whole seconds taken from the current UTC tick
-        // count, repeated in every row.
-        long dateTimeNowInUnixTimeStamp = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+        WriteCsv(file_path, groupList, DateTime.UtcNow.Ticks);
+    }
+
+    /// <summary>
+    /// Writes the list stamped with the given time, in UTC ticks as held by UtcTimestampBegin and
+    /// UtcTimestampEnd. Pass the timestamp of a loaded directory to save it again without making
+    /// its data look newer than it is.
+    /// </summary>
+    public static void WriteCsv(string file_path, IGroupList groupList, long utc_timestamp)
+    {
+        // One timestamp is used for the whole file: whole seconds taken from the given UTC tick
+        // count, repeated in every row. The file has no finer unit, so a fraction of a second is
+        // dropped.
+        long timestampInSeconds = utc_timestamp / TimeSpan.TicksPerSecond;
         using (StreamWriter output = new StreamWriter(file_path, false, Encoding.UTF8))
         {
             foreach (KeyValuePair<string, RegionInfo> region in groupList.GroupsTree)
@@ -59,7 +73,7 @@
                     string groupName = group.Value.Name;
                     // Five empty fields lead each row, so a written file has ten columns and
                     // ReadCsv drops the first five on load.
-                    output.WriteLine(string.Format(",,,,,{0},{1},{2},{3},{4}", dateTimeNowInUnixTimeStamp, regionId, regionName, groupGssi, groupName));
+                    output.WriteLine(string.Format(",,,,,{0},{1},{2},{3},{4}", timestampInSeconds, regionId, regionName, groupGssi, groupName));
                 }
             }
         }
@@ -115,7 +129,8 @@
         }
 
         // Converts seconds to ticks and gives begin and end the same value. For example, a stored
-        // 100 becomes 100 * TicksPerSecond, which is 1,000,000,000 ticks.
+        // 100 becomes 100 * TicksPerSecond, which is 1,000,000,000 ticks. WriteCsv divides by the
+        // same factor, so either value can be passed back to it to store the same seconds again.
         return new GroupDirectory(dict_tree, dict, ts * TimeSpan.TicksPerSecond, ts * TimeSpan.TicksPerSecond);
     }
 }
